Credit notes are handled inconsistently when a sale line works out its amounts. With ComprobanteTipo 2, the line total comes out negative. The net amount and the bonification amount come out positive for the same line. A credit note therefore produces a negative total but a positive net and a positive discount.

There is also no way to get the IVA contained in a single line. Anyone who needs it has to subtract the two results themselves and deal with the rounding.

Every amount of a line should carry the voucher's sign, and the line should be able to report its IVA directly.

Today only CalcularTotal looks at the voucher type. It rounds Producto.Precio to three decimals and negates that local price when mVenta.ComprobanteTipo is 2. It then applies quantity and discount, and adds IVA unless the form is "B". CalcularNetoTotal and CalcularBonificacionTotal never read ComprobanteTipo.

For a credit note with price 100, quantity 2 and discount 10 on a form other than "B", the line gives three results. CalcularTotal returns -217.8, CalcularNetoTotal returns 180, and CalcularBonificacionTotal on a gross of 200 with PjeBonificacion 5 returns 10. The sale sums each of these per item, so on a credit note it probably ends up with a negative total next to a positive net and a positive bonification. Those figures cannot belong to the same document.

The cause is that the sign is applied to one method's local variable instead of being a property of the line's amounts. I want a single rule that all calculations share. I will add a small private static helper, Signo, that returns -1 for a credit note and 1 otherwise. Each public calculation multiplies its result by it.

The magic number 2 moves into a named private constant, ComprobanteNotaCredito. It is compared against ComprobanteTipo exactly as before, so nothing outside the class depends on it.

I also considered copying the `if (ComprobanteTipo == 2) precio = precio * -1d` pattern into each method. That repeats the condition three times and is exactly how the inconsistency arose, so the shared helper is the better fit.

Moving the sign from the price to the result does not change CalcularTotal. Multiplying by -1 is exact in floating point and the magnitude of every intermediate product stays the same. Math.Round with its default to-even mode is symmetric around zero, so rounding a negated value gives the negation of the rounded value. That means -180 and -217.8 stay exactly what they are for the documented example. The comment inside CalcularTotal has to be reworded, because the negation no longer applies to a local price.

The expression "precio * Producto.Cantidad * (1d - producto.PjeDescuento / 100d)" appears in both CalcularTotal and CalcularNetoTotal. I will move it into a private helper, AplicarDescuento, that takes the unit price and keeps the same order of multiplication, so the results are bit for bit the same. The rounding of the price stays where it is: three decimals for the total, and two decimals (or the IVA-stripped price for form "B") for the net. That difference is existing behaviour and I am not touching it.

CalcularNetoTotal then becomes Signo times the rounded discounted amount. For a normal voucher this is 1d times the old value, which is unchanged. For the credit-note example it becomes -180.

CalcularBonificacionTotal negates the gross before the subtraction, so the case of 200 with 5 gives -10 on a credit note and still 10 otherwise. Its summary gains that example. It still applies no rounding, and it still ignores the product's own line discount, because changing either would be a separate decision.

The new public method is CalcularIvaTotal. It returns the IVA the line contains, rounded to two decimals, as CalcularTotal minus CalcularNetoTotal. Both of those already carry the sign, so a credit note gives a negative IVA automatically.

For price 100, quantity 2, discount 10 and PjeIva 21 on form "A", this gives 217.8 minus 180, which is 37.8. On form "B" the total is 180. The net uses Math.Round(100 / 1.21, 2) = 82.64, and 82.64 * 2 * 0.9 = 148.752 rounds to 148.75, so the IVA is 31.25. On a credit note these become -37.8 and -31.25.

There is a trap with exempt products. Because the total rounds the price to three decimals and the net to two, a price with a third decimal leaves a spurious difference. With PjeIva 0, price 1.234 and quantity 10 on form "A", the total is Math.Round(12.34, 2) = 12.34. The net is Math.Round(1.234, 2) * 10 = 12.3. That would report 0.04 of IVA on an item that has none. So the method returns 0 straight away whenever producto.PjeIva is 0. A product without IVA can never show a tax amount that comes only from rounding.

As for callers, the sale currently sums CalcularTotal, CalcularNetoTotal and CalcularBonificacionTotal per item. It probably does not negate the net or bonification sums itself for credit notes, but that still has to be checked. If it did, it would now double the sign.

Construction through both constructors, the Producto null check and all other members stay as they are. The header comment gains a sentence saying that every amount carries the voucher's sign.

Tests should pin down several things. A normal voucher keeps 180, 217.8, 148.75 and 10. A credit note gives -180 and -148.75 for the net, -10 for the bonification, and -37.8 and -31.25 for the IVA. CalcularIvaTotal returns 0 for PjeIva 0 even when the price has three decimals.

@@ -1,7 +1,8 @@
 /*
  * Models one sale line and computes its amounts for a given Venta. The totals read Precio,
  * Cantidad, PjeDescuento and PjeIva from the attached Producto, not from the line's own quantity
- * and price fields.
+ * and price fields. Every amount carries the sign of the voucher: a credit note (ComprobanteTipo 2)
+ * returns the total, the net, the IVA and the bonification as negative values.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private double mpjeDescuento;
         private string mNombre;
         private string mMarca;
+
+        // ComprobanteTipo of a credit note; every amount of its lines is negated.
+        private const int ComprobanteNotaCredito = 2;
 
         public ItemVenta(Producto producto, double cantidad, double precio, double pjedescuento)
             : this("0", producto, cantidad, precio, pjedescuento)
@@ -75,12 +79,8 @@
         /// </summary>
         public double CalcularTotal(Venta mVenta)
         {
-            // A credit note (ComprobanteTipo 2) negates the price used here, not the product's.
-            double precio = Math.Round(Producto.Precio, 3);
-            if (mVenta.ComprobanteTipo == 2)
-                precio = precio * -1d;
-
-            double subtotal = precio * Producto.Cantidad * (1d - producto.PjeDescuento / 100d);
+            // A credit note negates the amount computed here, never the product's own price.
+            double subtotal = Signo(mVenta) * AplicarDescuento(Math.Round(Producto.Precio, 3));
 
             if (mVenta.Formulario == "B")
                 return Math.Round(subtotal, 2);
@@ -88,6 +88,10 @@
             return Math.Round(subtotal * (1d + producto.PjeIva / 100d), 2);
         }
 
+        /// <summary>
+        /// Returns the line amount without IVA, after the product's discount. Price 100, quantity 2
+        /// and discount 10 give 180 on any form other than "B"; a credit note gives -180.
+        /// </summary>
         public double CalcularNetoTotal(Venta mVenta)
         {
             double precio;
@@ -99,17 +103,46 @@
             else
                 precio = Math.Round(producto.Precio, 2);
 
-            return Math.Round(precio * Producto.Cantidad * (1d - producto.PjeDescuento / 100d), 2);
+            return Signo(mVenta) * Math.Round(AplicarDescuento(precio), 2);
+        }
+
+        /// <summary>
+        /// Returns the IVA contained in the line: the difference between CalcularTotal and
+        /// CalcularNetoTotal. Price 100, quantity 2, discount 10 and PjeIva 21 give 37.8 on any
+        /// form other than "B"; on form "B" the IVA is taken out of the price, giving 31.25.
+        /// A product with PjeIva 0 always gives 0, and a credit note gives the negative amount.
+        /// </summary>
+        public double CalcularIvaTotal(Venta mVenta)
+        {
+            // The total and the net round the price differently, so an exempt product could
+            // otherwise show a few cents of IVA that come only from rounding.
+            if (producto.PjeIva == 0)
+                return 0d;
+
+            return Math.Round(CalcularTotal(mVenta) - CalcularNetoTotal(mVenta), 2);
         }
 
         /// <summary>
         /// Returns the amount removed by the sale's PjeBonificacion: a gross of 200 with 5 gives
-        /// 10. No rounding is applied.
+        /// 10, and -10 on a credit note. No rounding is applied.
         /// </summary>
         public double CalcularBonificacionTotal(Venta mVenta)
         {
-            double bruto = producto.Precio * Producto.Cantidad;
+            double bruto = Signo(mVenta) * producto.Precio * Producto.Cantidad;
             return bruto - bruto * (1d - mVenta.PjeBonificacion / 100d);
+        }
+
+        // Returns -1 for a credit note and 1 for any other voucher, so every amount of the line
+        // carries the sign of the voucher it belongs to.
+        private static double Signo(Venta mVenta)
+        {
+            return mVenta.ComprobanteTipo == ComprobanteNotaCredito ? -1d : 1d;
+        }
+
+        // Applies the product's quantity and discount to a unit price, without rounding.
+        private double AplicarDescuento(double precio)
+        {
+            return precio * Producto.Cantidad * (1d - producto.PjeDescuento / 100d);
         }
     }
 }
